The path filter in ReadFileList matches raw substrings of the directory path, not whole folder names. A filter like "Camera" also returns files from "Camera2" or "OldCamera", and "CIM" matches "DCIM". Files leak in from sibling folders whose names merely contain the filter text. A leading or trailing "/" on the filter also changes what matches, even though the device query treats the filter as folder names. The filter should select files only when its folder names appear as whole, consecutive segments of the file's directory path. When no filter is given, every file should still be listed.

The private ReadFileList already treats pathFragment as a sequence of folder names. When the fragment is not blank, it splits it on sepDir with StringSplitOptions.RemoveEmptyEntries into pathSequence and hands that array to device.GetContents. GetContents probably uses it to decide which branches to walk. After that, though, the raw pathFragment string is passed to AddFiles. There, each file is kept only if currPath.Contains(pathFragment) is true. So the same filter is read two different ways: as segments for the device query and as a plain substring for the final selection.

Substring matching is the weak point. currPath is built from folder names joined with sepDir and always ends with sepDir. Contains cannot tell where a name starts or ends. Take the fragment "Camera" and a file whose currPath is "Internal storage/DCIM/Camera2/". The file is listed today, because "Camera" occurs inside "Camera2". With the fragment "CIM" and the path "Internal storage/DCIM/", the file is listed as well. Callers pass folder names such as a DCIM or pictures directory and then download the files they get back. A loose match therefore pulls in files from unrelated folders.

There is also a quirk with markers. The doc comment tells callers not to use start or end markers. That warning exists only because Contains compares the raw string. pathSequence already drops empty entries, so "/DCIM/" and "DCIM" give the same pathSequence. The substring check does not treat them the same. If the filter is read as segments everywhere, the markers stop mattering and the warning can become a statement that they are ignored.

The fix is to have AddFiles take the already split pathSequence instead of the raw string. It then compares segments. currPath is split with the same separator and options. A file qualifies when pathSequence appears as a run of consecutive, exactly equal segments anywhere in that split path. Consecutive matching keeps multi-segment filters such as "DCIM/Camera" meaningful. Matching anywhere rather than only at the start keeps today's behaviour that the filter may sit below the root name, for example "Internal storage/DCIM/Camera/". I compare with StringComparison.Ordinal because Contains is ordinal and case-sensitive today. The fix should narrow matching to whole names, not change case handling.

I also considered a cheaper fix that wraps the fragment in sepDir on both sides and runs Contains on sepDir plus currPath. It would work for simple cases. But it needs its own trimming of markers, and it would still diverge from what GetContents receives if the fragment holds doubled separators such as "DCIM//Camera". Reusing pathSequence keeps one interpretation of the filter and one place that parses it. The segment check goes into a small private helper, so the loop in AddFiles stays readable and the comparison can be reasoned about on its own.

The blank cases must behave as today. For a null, empty or whitespace-only fragment, pathSequence stays null. The helper returns true for a null or empty sequence, so every file is added, just as the IsNullOrWhiteSpace branch does now. A fragment of only "/" is subtle. Today it is not whitespace, so the Contains branch runs, and every currPath contains "/", so every file passes. Under the new code, Split with RemoveEmptyEntries yields an empty array, which also matches everything. The outcome is the same.

Folders are untouched. AddFiles still adds every PortableDeviceFolder with a trailing sepDir and recurses into it unconditionally. Only the recursive call changes, so that it passes pathSequence down instead of the string. The returned dictionary keeps its id to path shape, and the paths themselves are built exactly as before. Only which file entries appear changes. The public ReadFileList signature and defaults stay the same. Callers that pass "" or a plain folder name such as a pictures or DCIM directory compile and behave as before, unless a sibling folder's name merely contains their filter text.

Here are two examples with the new code. The fragment "DCIM/Camera" becomes pathSequence ["DCIM", "Camera"]. The path "Phone/DCIM/Camera/Sub/" splits into ["Phone", "DCIM", "Camera", "Sub"]. The run starting at index 1 matches, so the file is listed, as it is today. The fragment "Camera" against "Phone/DCIM/Camera2/" splits into ["Phone", "DCIM", "Camera2"]. No segment equals "Camera", so the file is now excluded, while Contains includes it today.

Some edge cases remain. A fragment longer than the path can never match, because the outer loop runs only while start plus the sequence length fits within the segments. A segment with surrounding spaces, such as "DCIM ", is compared literally. That is no worse than today, where Contains would also need the exact text. The root folder name is the first segment of currPath, so a fragment naming the root still matches.

The two pathFragment doc comments need to say the filter matches whole directory names and that markers are ignored, and the AddFiles parameter comment should describe the sequence. A test should pin down several cases. With "Camera", a file under "DCIM/Camera2/" must be excluded and one under "DCIM/Camera/" kept. With "/DCIM/", the result must be the same as with "DCIM". A blank fragment must still list every file. A multi-segment fragment must match only when its names are adjacent and in order.

@@ -95,7 +95,7 @@
         /// <param name="startObjectId">Start folder id. use empty string fo root folder.</param>
         /// <param name="depthMax">The maximum depth of search.</param>
         /// <param name="widthMax">The maximum number of files per directory.</param>
-        /// <param name="pathFragment">Filter files or directories. Don't use start and end markers ('/').</param>
+        /// <param name="pathFragment">Filter files by whole directory names, e.g. "DCIM/Camera". Start and end markers ('/') are ignored.</param>
         /// <returns>An id based list of file names returned.</returns>
         public IDictionary<string, string> ReadFileList(int deviceIdx = 0, string startObjectId = "", int depthMax = int.MaxValue, int widthMax = int.MaxValue, string pathFragment = "")
         {
@@ -223,7 +223,7 @@
         /// <param name="startObjectId">Start folder id. use empty string for root folder.</param>
         /// <param name="depthMax">The maximum depth of search.</param>
         /// <param name="widthMax">The maximum number of files per directory.</param>
-        /// <param name="pathFragment">Filter files or directories. Don't use start and end markers ('/')</param>
+        /// <param name="pathFragment">Filter files by whole directory names, e.g. "DCIM/Camera". Start and end markers ('/') are ignored.</param>
         /// <returns>A dictionary of id and file name path.</returns>
         private IDictionary<string, string> ReadFileList(PortableDevice device, string startObjectId, int depthMax, int widthMax, string pathFragment)
         {
@@ -244,7 +244,7 @@
 
                 string currPath = rootFolder.Name + this.sepDir;
 
-                AddFiles(rootFolder, currPath, fileList, pathFragment);
+                AddFiles(rootFolder, currPath, fileList, pathSequence);
             }
             catch (Exception ex)
             {
@@ -264,8 +264,8 @@
         /// <param name="folder"></param>
         /// <param name="currPath"></param>
         /// <param name="fileList"></param>
-        /// <param name="pathFragment"></param>
-        private void AddFiles(PortableDeviceFolder folder, string currPath, IDictionary<string, string> fileList, string pathFragment)
+        /// <param name="pathSequence">Directory names a file's path must contain as consecutive segments. Null or empty for no filter.</param>
+        private void AddFiles(PortableDeviceFolder folder, string currPath, IDictionary<string, string> fileList, string[] pathSequence)
         {
             foreach (PortableDeviceObject deviceObject in folder.Files)
             {
@@ -276,24 +276,54 @@
                 {
                     objectPath += this.sepDir;
                     fileList.Add(objectId, objectPath);
-                    AddFiles((PortableDeviceFolder)deviceObject, objectPath, fileList, pathFragment);
+                    AddFiles((PortableDeviceFolder)deviceObject, objectPath, fileList, pathSequence);
                 }
 
                 if (deviceObject is PortableDeviceFile)
                 {
-                    if (String.IsNullOrWhiteSpace(pathFragment))
+                    if (IsInPath(currPath, pathSequence))
                     {
                         fileList.Add(objectId, objectPath);
                     }
-                    else
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a directory path contains the given sequence of whole directory names.
+        /// </summary>
+        /// <param name="currPath">The directory path, separated by directory markers.</param>
+        /// <param name="pathSequence">The directory names to look for, in order. Null or empty matches every path.</param>
+        /// <returns>True if the names appear as consecutive segments of the path.</returns>
+        private bool IsInPath(string currPath, string[] pathSequence)
+        {
+            if ((pathSequence == null) || (pathSequence.Length == 0))
+            {
+                return true;
+            }
+
+            string[] pathSegments = currPath.Split(new string[] { this.sepDir }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int start = 0; start + pathSequence.Length <= pathSegments.Length; start++)
+            {
+                bool match = true;
+
+                for (int i = 0; i < pathSequence.Length; i++)
+                {
+                    if (!String.Equals(pathSegments[start + i], pathSequence[i], StringComparison.Ordinal))
                     {
-                        if (currPath.Contains(pathFragment))
-                        {
-                            fileList.Add(objectId, objectPath);
-                        }
+                        match = false;
+                        break;
                     }
                 }
-            }
+
+                if (match)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
